When the integration module fails, neither its log nor its exit status says so. A failed handler registration or path initialisation ends with the same exit status as a good run, and the path case adds no message of its own. An exception while the worker runs, stops or is told to break goes unlogged and can cut the shutdown short.

Please have these failures logged with their cause, still attempt the worker's shutdown, and end with a distinct non-zero exit code for each startup, run or shutdown failure. If a console signal cannot be delivered to the worker, it must not be reported as handled.

The module has several ways to fail, and most look like success or like nothing at all. When SetConsoleCtrlHandler returns false, the code logs "SetConsoleCtrlHandler - fail" and returns from a void Main, so the exit status is 0 unless something else sets it. When InitNXPaths returns false, Main just returns. InitNXPaths probably writes something itself, but that still has to be checked, and in any case nothing at this point says that the run was given up.

The worker section is weaker than its comment claims. There is a try with a finally but no catch, so an exception from Start has no handler in Main. For an exception that nobody catches, .NET does not promise that finally blocks run; the process may be torn down first. So StopWork is not certain to be called in exactly the case the comment describes. If the finally block does run, the log shows "Shutdown..." and "\t...done.", which reads like an ordinary end.

StopWork has a related problem. If it throws inside the finally block after Start has already thrown, the second exception replaces the first, and the original cause is lost. I want both recorded, with the first deciding how the run is classified. So Start gets a catch beside the existing finally, and StopWork gets its own try inside it. "\t...done." stays directly after the StopWork call, so it appears only when StopWork has really returned.

For the exit status I set System.Environment.ExitCode on the failing paths and leave Main as void. Changing Main to return int is the obvious alternative, but then the successful path would also have to return a value, and that would overwrite any code set elsewhere in the process. Setting the property only on failure leaves the good path alone. Four constants give the codes names: 1 for the handler registration, 2 for the paths, 3 for the worker and 4 for the shutdown. A single code would tell a launching script that something went wrong, but not whether any work had begun.

Take InitNXPaths returning false. Under the present lines Main returns at once and the exit status is 0, the same as a complete run. Under the new lines the log gains "NX paths could not be initialised, the worker is not started" and the exit status is 2. The worker is still not created, because the return stays where it is.

Now take Start throwing an InvalidOperationException with the message "no document", after which StopWork succeeds. Today the exception leaves Main unhandled, the text goes at most to the runtime's own error output, and StopWork may or may not run. With the change the log receives "Worker stopped with an error: " followed by the full exception text, then "Shutdown..." and "\t...done.", and the process ends with 3. If StopWork throws as well, its exception is logged after "\t...failed", and the code remains 3 because 4 is set only while the exit code is still 0.

Catching the exception has a cost: the runtime no longer prints it to the error stream. Somebody running the module in a console would lose that text unless Append2Log echoes to the console, which I would have to check. The small LogFailure helper therefore writes the same line to System.Console.Error after logging it. I pass the whole exception rather than only Message, since the type, stack and inner exceptions are what make the log useful. A duplicate line on the console would be a minor nuisance by comparison.

The signal handler needs its own treatment, because Main's catch cannot help there: Windows calls the handler on another thread. At present an exception from BreakWork escapes the callback, skips the five-second wait and most likely takes the process down. I catch and log it and keep the wait, which still gives the main thread time if BreakWork got partway. The return value then matters. Returning true after a failed BreakWork would tell Windows that the signal was dealt with while the worker might carry on, leaving Ctrl+C with no effect. Returning false passes the signal to the next handler, by default the one that ends the process. When BreakWork succeeds, the result is still true.

I leave two neighbouring cases alone. An exception from InitNXPaths itself or from the cmpsWorker constructor still goes unhandled, which already ends in a visible crash with a failing status, and at that point there is no worker to stop. I also do not add a Win32 error number to the registration message: that number is only reliable if the import is declared to preserve it, and I would rather log no number than a misleading one.

A test should pin down the four exit codes, including that a failure in Start followed by one in StopWork gives 3 and logs both exceptions in that order. It should also check that StopWork is called after Start throws, that "\t...done." is missing when StopWork throws, and that the handler returns false only when BreakWork throws. A clean run should leave the exit code untouched. These static calls are hard to substitute in a unit test, so the checks probably belong in a run of the executable with failures forced in the worker.

@@ -2,9 +2,10 @@
  * Runs a console integration module. It sets a period as the thread's decimal separator, resets
  * the log and registers a console control handler; if registration fails, it stops before any
  * work. It then starts a cmpsWorker and calls StopWork in a finally block once Start returns or
- * throws. Console signals arrive on a separate path: the handler logs them, calls the static
- * cmpsWorker.BreakWork and then calls nmThreadHlpr.WaitMSec(5000) before reporting the signal as
- * handled.
+ * throws. Exceptions from Start and StopWork are logged, and a failure in any of these steps sets
+ * a non-zero exit code. Console signals arrive on a separate path: the handler logs them, calls
+ * the static cmpsWorker.BreakWork and then calls nmThreadHlpr.WaitMSec(5000) before reporting the
+ * signal as handled, or as not handled if BreakWork threw.
  */
 using IOSOintNX;
 using System.Linq;
@@ -16,6 +17,13 @@
     {
         // Held for the whole run, so the native side never calls a collected delegate.
         static readonly winAPIsupport.ConsoleCtrlDelegate _ctrlHandler = ConsoleCtrlCheck;
+
+        // Process exit codes for failed runs. They are set only on failure, so a normal run keeps
+        // the default code.
+        const int ExitHandlerFailed = 1;
+        const int ExitPathsFailed = 2;
+        const int ExitWorkerFailed = 3;
+        const int ExitShutdownFailed = 4;
 
         static void Main(string[] args)
         {
@@ -34,26 +42,47 @@
             if (!winAPIsupport.SetConsoleCtrlHandler(_ctrlHandler, true))
             {
                 nmNXIntegratorUtils.Append2Log("SetConsoleCtrlHandler - fail");
+                System.Environment.ExitCode = ExitHandlerFailed;
                 return;
             }
             else
                 nmNXIntegratorUtils.Append2Log("SetConsoleCtrlHandler - ok");
 
             if (!nmNXIntegratorUtils.InitNXPaths())
+            {
+                nmNXIntegratorUtils.Append2Log("NX paths could not be initialised, the worker is not started");
+                System.Environment.ExitCode = ExitPathsFailed;
                 return;
+            }
 
             cmpsWorker worker = new cmpsWorker();
 
-            // The finally block makes StopWork run even when Start throws.
+            // The exception is caught here because an unhandled one may end the process before the
+            // finally block gets to call StopWork.
             try
             {
                 worker.Start();
             }
+            catch (System.Exception ex)
+            {
+                System.Environment.ExitCode = ExitWorkerFailed;
+                LogFailure("Worker stopped with an error", ex);
+            }
             finally
             {
                 nmNXIntegratorUtils.Append2Log("Shutdown...");
-                worker.StopWork();
-                nmNXIntegratorUtils.Append2Log("\t...done.");
+                try
+                {
+                    worker.StopWork();
+                    nmNXIntegratorUtils.Append2Log("\t...done.");
+                }
+                catch (System.Exception ex)
+                {
+                    // A failure of Start came first and keeps its own code.
+                    if (System.Environment.ExitCode == 0)
+                        System.Environment.ExitCode = ExitShutdownFailed;
+                    LogFailure("\t...failed", ex);
+                }
             }
         }
 
@@ -83,10 +112,32 @@
                     break;
             }
 
-            cmpsWorker.BreakWork();
+            bool breakRequested = false;
+            try
+            {
+                cmpsWorker.BreakWork();
+                breakRequested = true;
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("BreakWork failed, the signal is passed on", ex);
+            }
             nmThreadHlpr.WaitMSec(5000);
 
-            return true;
+            // After a failed BreakWork the worker may still be running, so false hands the signal
+            // to the next handler, by default the one that ends the process.
+            return breakRequested;
+        }
+
+        /// <summary>
+        /// Writes the full exception to the log and to the error stream, where the runtime would
+        /// have printed it had it stayed unhandled.
+        /// </summary>
+        static void LogFailure(string what, System.Exception ex)
+        {
+            string text = what + ": " + ex;
+            nmNXIntegratorUtils.Append2Log(text);
+            System.Console.Error.WriteLine(text);
         }
     }
 }
